Applying a manual calibration only hands back true or false. Nothing outside the controller learns which calibration became active, whether it was written to images, or how many images received it. A status display, an audit record or a dependent view would have to read the annotation manager's state on its own guess of when something changed. That guess also misses recalculations that happen without saving.

The controller should announce each successful manual calibration with three facts: the calibration, whether saving was requested, and how many images it was written to. Disposing the controller should stop these notifications.

Today `ApplyManualCalibration(bool save)` divides `_view.CalibrationRulerLength` by `_view.CalibrationRulerPixelCount` when the pixel count is above zero. It builds a `Calibration` with the view's unit name. When `save` is true it writes that calibration to every thumbnail in `_gallery.SelectedThumbnails`. It then assigns `_annotationManager.Calibration` and returns true. The only output is that bool. The calibration object, the save flag and the number of files written all stay inside the method.

So a component that wants to react to a new manual calibration has no clean hook. The annotation module probably gets its signal through `UpdateImageCalibration(isValid)` from the apply handler, and that carries only validity. The module also calls `ApplyManualCalibration(false)` directly after recreating the controller, and that path produces no signal at all. Polling `_annotationManager.Calibration` works only if the listener already knows when to poll.

What I want is a public event on the controller, `ManualCalibrationApplied`. It is raised once per successful application. Its event data carries three values: the `Calibration` that became active, whether saving was requested, and how many images were actually written. Raising it inside `ApplyManualCalibration` covers every route, whether the apply button, a direct call from the module, or the recalculation handlers. The event is raised at the single place in the controller where a calibration becomes active.

I considered two narrower options. One is to widen the return value of `ApplyManualCalibration`. That would break the existing `bool` contract that the annotation module and its tests rely on. The other is a callback passed into the constructor. That would change the constructor signature that the module and the tests call with five arguments. A standard `EventHandler<T>` event fits the rest of the class. The controller already lives on events from the view and the gallery, and existing callers need no changes.

Placement matters. The event is raised after `_annotationManager.Calibration` is assigned and `success` is set, so a handler that reads the annotation manager sees the new value. Nothing is raised when the pixel count is zero or negative, because that branch is skipped entirely. A `SaveCalibration` call that throws partway through the loop also prevents the notification. Listeners therefore never hear about a calibration that never reached the annotation manager. I count saves inside the loop only after `SaveCalibration` returns, so the count reflects files actually written. With `save` false the count is zero and the flag is false. With `save` true and an empty selection, the count is also zero but the flag is true. That distinguishes "not asked to save" from "asked, but nothing was selected".

For an example, take a ruler length of 50, a pixel count of 200, and three selected thumbnails, applied via the parameterless overload. Today the method writes a calibration of 0.25 units per pixel to three files, sets the annotation manager and returns true, and nobody else is told. With the change, the same happens, and then `ManualCalibrationApplied` fires once. It carries that 0.25 calibration, `SaveRequested` true and `SavedImageCount` 3. With a pixel count of 0, both versions return false and touch nothing, and the new version raises no event.

Raising goes through a protected virtual `OnManualCalibrationApplied`, which copies the delegate to a local before the null check. That is the usual pattern for a non-sealed class, and it avoids a race if a handler unsubscribes concurrently. The file uses string literals rather than `nameof` for argument names, so I keep to older C# constructs. The event data class is nested inside the controller. That avoids any clash with the framework's other custom event argument types, which are defined elsewhere in the namespace. It uses get-only-from-outside properties set in its constructor.

`Dispose` already detaches every handler the controller subscribed to. It should also drop its own subscribers, so a disposed controller does not keep listeners alive. I set the event field to null at the end of `Dispose`. Doing so twice is harmless, which keeps the existing comment about repeated disposal true. The doc summary of `ApplyManualCalibration(bool)` gains a sentence saying when the event fires. The comment in the save loop now notes that a failing save also suppresses the notification.

One edge case: a handler that throws will propagate out of `ApplyManualCalibration` after the annotation manager has already been updated. In the apply-button path, that would skip `UpdateImageCalibration`. I leave that as normal .NET event semantics rather than swallowing exceptions, because hiding listener failures would be worse.

A test should build the controller with fakes, as the existing part-four test does. It should set a ruler length of 50 and a pixel count of 200, select three thumbnails, and call `ApplyManualCalibration()`. It should then assert that exactly one event arrived with `SaveRequested` true, `SavedImageCount` 3, and the same calibration instance the annotation manager received. Further cases: `ApplyManualCalibration(false)` gives a count of 0 and `SaveRequested` false. A zero pixel count raises nothing. After `Dispose`, a call to `ApplyManualCalibration` no longer reaches the previously attached handler.

@@ -14,6 +14,15 @@
         private readonly IImageGallery _gallery;
         private readonly ICalibrationIO _calibrationIO;
         private readonly ILeadAnnotationManager _annotationManager;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Occurs after a manual calibration has been applied to the annotation manager.
+        /// </summary>
+        public event EventHandler<ManualCalibrationAppliedEventArgs> ManualCalibrationApplied;
 
         #endregion
 
@@ -86,6 +95,7 @@
 
         /// <summary>
         ///  Applies the manual calibration (optionally saving the new calibration to images).
+        ///  Raises <see cref="ManualCalibrationApplied"/> once the calibration has been applied.
         /// </summary>
         /// <param name="save">if if <value>true</value>, calibration will be saved to selected images.</param>
         /// <returns><value>true</value> if the input is valid, <value>false</value> otherwise.</returns>        
@@ -104,21 +114,39 @@
                 double calibration = length / pixels;
                 Calibration newCalibration = new Calibration(calibration, _view.CalibrationUnitsName);
 
+                int savedImageCount = 0;
                 if (save)
                 {
                     // save to thumbnails
                     foreach (IImageThumbnail thumb in _gallery.SelectedThumbnails)
                     {
                         // Every selected image gets the same calibration. If a save throws, the
-                        // loop stops before the annotation manager is updated.
+                        // loop stops before the annotation manager is updated and nothing is raised.
                         _calibrationIO.SaveCalibration(thumb.ImageFilename, newCalibration);
+                        savedImageCount++;
                     }
                 }
                 //Apply Manual Calibration
                 _annotationManager.Calibration = newCalibration;
                 success = true;
+
+                // Tell listeners which calibration is now active and how many images received it.
+                OnManualCalibrationApplied(new ManualCalibrationAppliedEventArgs(newCalibration, save, savedImageCount));
             }
             return success;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ManualCalibrationApplied"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnManualCalibrationApplied(ManualCalibrationAppliedEventArgs e)
+        {
+            EventHandler<ManualCalibrationAppliedEventArgs> handler = ManualCalibrationApplied;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
         #endregion
 
@@ -264,7 +292,42 @@
 
             _gallery.ActiveThumbnailChanging -= GalleryActiveThumbnailChanging;
             _gallery.OnThumbnailSelected -= GalleryOnThumbnailSelected;
+
+            // release our own listeners as well
+            ManualCalibrationApplied = null;
         }
         #endregion        
+
+        #region Nested types
+
+        /// <summary>
+        /// Event data describing a manual calibration that has just been applied.
+        /// </summary>
+        public class ManualCalibrationAppliedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ManualCalibrationAppliedEventArgs" /> class.
+            /// </summary>
+            /// <param name="calibration">The calibration that was applied.</param>
+            /// <param name="saveRequested">Whether saving to the selected images was requested.</param>
+            /// <param name="savedImageCount">The number of images the calibration was written to.</param>
+            public ManualCalibrationAppliedEventArgs(Calibration calibration, bool saveRequested, int savedImageCount)
+            {
+                Calibration = calibration;
+                SaveRequested = saveRequested;
+                SavedImageCount = savedImageCount;
+            }
+
+            /// <summary>Gets the calibration that was applied.</summary>
+            public Calibration Calibration { get; private set; }
+
+            /// <summary>Gets a value indicating whether saving to the selected images was requested.</summary>
+            public bool SaveRequested { get; private set; }
+
+            /// <summary>Gets the number of images the calibration was written to.</summary>
+            public int SavedImageCount { get; private set; }
+        }
+
+        #endregion
     }
 }
